The drawing preview can only be moved with its scroll bars, the arrow keys or the mouse wheel. Pressing the mouse on the drawing merely gives the preview focus, so reaching a detail that lies diagonally off to one side takes separate horizontal and vertical steps. Let the user hold the left button on the drawing and drag it in both directions at once. The grabbed spot should stay under the pointer, stop cleanly at the ends of the scroll ranges, and leave the scroll bars showing the new position. A plain click must still only give focus.

The preview keeps a full rendering of the drawing in m_bmJOONIS and shows a shifted part of it. In Joonista the bitmap is drawn at the point (-m_cHoriKerija.Value, -m_cVertKerija.Value), so the two scroll values are the whole state of the position. Anything that sets them and redraws moves the drawing. Dragging needs no new rendering and no second notion of position.

What is missing is on the input side. StiilidVaade covers the drawing, so it receives the mouse, but its constructor subscribes only to Paint and MouseDown, and the MouseDown handler does nothing except pass focus to the parent. With scroll values 100 and 40, pressing at (200,150) and moving to (170,160) leaves the values at 100 and 40 today. With dragging, the horizontal value should become 100 + 200 - 170 = 130 and the vertical one 40 + 150 - 160 = 30. The drawing pixel under the pointer is (300,190) both before and after, which is exactly what holding the drawing should mean.

I split the work along the line the two classes already follow. The view knows about the mouse, the parent owns the scroll bars, and the view already reaches the parent through a cast in its Paint handler. So the view remembers where it was grabbed and asks the parent for a new offset, while the parent decides what is allowed and redraws. The two members this needs on the parent are internal, because only the view has a reason to use them. The control is created with its parameterless constructor and otherwise used as a plain control, so nothing changes for the dialog that hosts it.

The main choice is how to measure the movement. Adding the difference since the previous mouse event is the obvious way, but it goes wrong at an edge. Take a horizontal value of 10, a grab at x 50 and a pointer that runs to x 90: the request is -30 and the value stops at 0. On the way back to x 60, the step-by-step version would already scroll to 30, and the grabbed spot would have slipped away from the pointer. Measured from the grab point, x 60 still asks for 0, and only at x 45 does the value become 15. I therefore keep the grab point and the offset at that moment, and compute every request from those two.

A scroll bar throws when Value is set outside its range, so the parent clamps the request to 0..Maximum on each axis before assigning. Clamping also lets one axis keep moving while the other is at its end, which swallowing an exception would not do. Where an axis has a Maximum of 0, it simply stays still. Maximum probably lies a little beyond the true overflow, so a drag to the far end may show a narrow strip of background there; I accept that rather than give dragging a range of its own.

Two cases should do nothing at all. Before a drawing exists the scroll bars still have their default ranges, and a drag could leave an offset behind for the first drawing, so the parent returns while m_bmJOONIS is null. If the clamped position equals the current one, redrawing is wasted work, and this also keeps a plain click, with no movement, from doing more than setting focus.

For the end of a drag I use MouseCaptureChanged instead of MouseUp. Windows Forms captures the mouse while a button is down, so releasing the button ends the capture, and so does losing it for another reason, such as a window taking over. With MouseUp alone, the second case could leave the drawing stuck to a pointer with no button pressed. Only the left button starts a drag; the others still just give focus.

The comment at the head of the source lists the ways to scroll and says how the view calls its parent, so it has to mention dragging as well. A test should pin down the (100,40) to (130,30) example, the overshoot and return at an edge, a drag with the right button that moves nothing, and a drag before any drawing exists that leaves both scroll values at 0.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable preview of a drawing built from a RaamAken frame. VärskendaStiil renders the
  * whole drawing once into the offscreen bitmap m_bmJOONIS and sizes both scroll bars from how far
- * that bitmap overflows the view. Scroll bars, arrow keys and the mouse wheel then only move the
- * scroll values and redraw the visible part, copying the bitmap shifted by the negative scroll
- * values. StiilidVaade does no drawing itself: its Paint event calls back into the parent
+ * that bitmap overflows the view. Scroll bars, arrow keys, the mouse wheel and dragging with the
+ * left button then only move the scroll values and redraw the visible part, copying the bitmap
+ * shifted by the negative scroll values. StiilidVaade does no drawing itself: its Paint event and
+ * its drag handlers call back into the parent
  * StiilidÜmbris, so it works only as that control's child. Until VärskendaStiil succeeds the
  * bitmap is null and both drawing paths return without drawing.
  */
@@ -19,12 +20,21 @@
     /// </summary>
     public class StiilidVaade : Control
     {
+        /// <summary>
+        /// True while the left button holds the drawing.
+        /// </summary>
+        private bool m_bLohistab;
+        private Point m_cHaardePunkt;
+        private Point m_cAlgNihe;
+
         public StiilidVaade()
         {
             // Painting is handed to the parent through an "as" cast, so the parent must be a
             // StiilidÜmbris.
             this.Paint += StiilidVaade_Paint;
             this.MouseDown += StiilidVaade_MouseDown;
+            this.MouseMove += StiilidVaade_MouseMove;
+            this.MouseCaptureChanged += StiilidVaade_MouseCaptureChanged;
         }
 
         void StiilidVaade_MouseDown(object sender, MouseEventArgs e)
@@ -32,6 +42,29 @@
             // A click gives focus to the parent, so arrow keys and the wheel reach the parent's
             // KeyDown and MouseWheel handlers.
             this.Parent.Focus();
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bLohistab = true;
+                m_cHaardePunkt = e.Location;
+                m_cAlgNihe = (this.Parent as StiilidÜmbris).Nihe;
+            }
+        }
+
+        void StiilidVaade_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_bLohistab)
+                return;
+            // Measured from the grab point, not from the previous event, so the grabbed spot is
+            // under the pointer again after the pointer has run past an edge and come back.
+            (this.Parent as StiilidÜmbris).Nihuta(new Point(
+                m_cAlgNihe.X + m_cHaardePunkt.X - e.X,
+                m_cAlgNihe.Y + m_cHaardePunkt.Y - e.Y));
+        }
+
+        void StiilidVaade_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Capture ends when the button is released and also when another window takes it.
+            m_bLohistab = false;
         }
 
         void StiilidVaade_Paint(object sender, PaintEventArgs e)
@@ -301,5 +334,29 @@
             g.FillRectangle(SystemBrushes.Window, m_cVaade.ClientRectangle);
             g.DrawImage(m_bmJOONIS, new Point(-m_cHoriKerija.Value, -m_cVertKerija.Value));
         }
+
+        /// <summary>
+        /// Drawing pixel that is shown at the view's top-left corner.
+        /// </summary>
+        internal Point Nihe
+        {
+            get { return new Point(m_cHoriKerija.Value, m_cVertKerija.Value); }
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, each axis clamped to 0..Maximum, and redraws if it moved.
+        /// </summary>
+        internal void Nihuta(Point cNihe)
+        {
+            if (m_bmJOONIS == null)
+                return;
+            int nHori = Math.Max(0, Math.Min(cNihe.X, m_cHoriKerija.Maximum));
+            int nVert = Math.Max(0, Math.Min(cNihe.Y, m_cVertKerija.Maximum));
+            if (nHori == m_cHoriKerija.Value && nVert == m_cVertKerija.Value)
+                return;
+            m_cHoriKerija.Value = nHori;
+            m_cVertKerija.Value = nVert;
+            VärskendaGraafika();
+        }
     }
 }
